The rule tests can only drag a selection box one way: a fixed 4 x 4 square, always from its low-x, low-z corner to its opposite one. So nothing checks that a box dragged from another corner selects the same units. Nothing checks that a wider box takes in exactly the units inside it. Nothing checks that a group boxed together all obey one order. One test even has to centre its box between two units to squeeze both into the fixed size. Tests should be able to pick the box size and the starting corner, and these gaps should be covered.

Today the helper in RuleTest that drags a box takes only a world point. It builds two corners 2 units either side of that point in x and z, at p + (-2, 0, -2) and p + (2, 0, 2), projects each to the screen and sends a single "drag a.x a.y b.x b.y" command with invariant formatting. Every box in the rule tests is therefore 4 x 4 world units. Every drag also starts at the same corner and ends at the diagonally opposite one.

That leaves two real gaps in what the selection rules pin down. The first is direction. A player can start a box from any corner, and box selection code commonly has to normalise the rectangle, taking the minimum and maximum of the two screen points. If it does not, a drag toward the top-left of the screen, or one with x growing while y shrinks, selects nothing or the wrong units. The selection rules never drag any way but one, so a break there would pass unnoticed.

The second gap is size. With a fixed 4 x 4 box, no test shows that a larger box takes in every unit of the player's team inside it and none outside. Nor does any test show that a group boxed together all carry out a single right-click order. The existing right-click test works around the fixed size by centring its box on z -36, between a soldier at z -35 and a worker at z -37, which leaves a margin of one unit on each side. That is a sign the helper is too narrow for the tests people want to write.

I want the helper to take an optional half-size and an optional starting corner. Defaults must reproduce today's drag exactly, so every existing call keeps its meaning. The half-size becomes a float parameter defaulting to 2. The corner becomes two floats, fromX and fromZ, both defaulting to -1. A negative value starts the drag on the low side of that axis and anything else starts it on the high side. The start offset is then (±half, 0, ±half), the first corner is p plus that offset and the second is p minus it. With the defaults the offset is (-2, 0, -2), so the corners are p + (-2, 0, -2) and p + (2, 0, 2). That is exactly the pair and the order the present lines produce.

I considered a single bool that reverses the drag. It only swaps start and end, so it covers two of the four diagonals. The mixed diagonals, where screen x grows while screen y falls or the other way round, are where a half-done normalisation fails, so a bool would miss the cases most worth testing. I also considered Math.Sign on the two floats. A zero would give a zero offset on that axis, and the box would collapse to a line with no area. A plain comparison with zero avoids that: zero simply counts as the high side.

The other approach the code suggests is a second helper that takes two world corners directly. That would repeat the projection and the invariant formatting, which exists so the coordinates keep a decimal point under any culture. Two copies of that formatting could drift apart. Optional parameters keep one code path, and every existing call, which passes only the point, compiles and behaves as before.

A half-size of zero or below makes no sense for a box. A negative one would also silently turn into a reversed drag, because the offset's sign would flip, and that would hide a mistake in a test. So the helper throws ArgumentOutOfRangeException for half at or below zero. Nothing passes such a value today, so no current test changes.

The comments must follow. The file header says RuleTest "drags a selection box around a world point"; it should now mention the chosen size and starting corner. I reflow that paragraph so the lines keep the file's wrapping. The comment inside the helper says the corners lie 2 units either side of the point, which becomes false once half is a parameter. The summary also needs to explain the sign convention and state that the defaults give the old 4 x 4 drag.

For the first new selection test I put one worker at (0, 30), near the workers the existing selection test uses. I drag around it four times, once from each corner: (-1, -1), (1, 1), (-1, 1) and (1, -1). Before each drag, a click on empty ground at (0, 0, 40) without Shift clears the selection. The existing test already relies on that click clearing. Then I assert the selection is exactly that worker. Asserting it is empty first matters: otherwise a broken drag could pass by leaving the previous selection in place. I do not care which screen corner each world corner lands on, since that depends on the camera. Covering all four sign pairs means all four screen diagonals are covered whatever the mapping.

For the size test I put workers at x -4, 0 and 4 on z 30, a fourth at x 10, and an enemy peasant at (1, 34). The default box around the middle worker spans x -2 to 2 and z 28 to 32. It takes only the middle worker, leaving a margin of 2 to the neighbours and to the peasant's z. A half-size of 6 spans x -6 to 6 and z 24 to 36. That takes in the row of three, still leaves the worker at x 10 outside by 4, and covers the peasant's spot. I assert a count of 3, with both outer workers present and the distant one absent. Only if the middle worker were also present would the count of 3 prove the peasant was skipped. The margins are a few units rather than fractions, so perspective in the camera should not tip a unit across an edge.

For orders I add a test to the order rules. Two soldiers stand at (-5, -30) and (-5, -40), ten apart in z, too far apart for the default box. Both have autoAttackRange set to 0, as the existing right-click test does, so only an order can start a fight. A peasant stands at (3, -35). A box of half-size 6 around (-5, 0, -35) spans x -11 to 1 and z -41 to -29. It takes both soldiers, and the enemy at x 3 is outside it anyway. After one right click on the peasant, each soldier starts about 9.4 units away: the root of 8 squared plus 5 squared. I assert that both end within 4 of the peasant's starting spot, which only happens if both received the attack order.

The peasant could die with two soldiers on it. So I record its position before the order, and the damage check accepts either a destroyed peasant or one below 100 hit points. Reading the tooltip of a destroyed object would throw rather than test anything. This is a new check, not a weaker form of an existing one.

No existing assertion changes. The old right-click test keeps its midpoint box, because its comment and numbers are still true under the default size. The new tests stop the enemy AI first, like the other selection and order tests, so the AI's recruiting cannot add peasants to the boxes mid-test.

@@ -2,9 +2,10 @@
  * Pins down the rules under each game feature: limits, refusals, clamping, ordering and edge
  * cases, one small test class per area, each test on the fresh scene GameTest builds. RuleTest
  * adds lookups of the scene's main objects, reads hit points back out of tooltip text, drags a
- * selection box around a world point and measures a unit's angle around a centre. Many tests first
- * stop the enemy AI so its recruiting and spending cannot change stocks or units mid-test. Numbers
- * in the asserts follow from starting stocks of 50 nectar, 20 wood and 10 meat.
+ * selection box of a chosen size, from a chosen corner, around a world point and measures a
+ * unit's angle around a centre. Many tests first stop the enemy AI so its recruiting and spending
+ * cannot change stocks or units mid-test. Numbers in the asserts follow from starting stocks of 50
+ * nectar, 20 wood and 10 meat.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
     protected static int Hp(Entity e) =>
         int.Parse(Regex.Match(((ITooltipProvider)e).GetTooltipText(), @"HP: (-?\d+)").Groups[1].Value);
 
-    /// <summary>Left-button drag over a 4 x 4 box around a world point.</summary>
-    protected static void DragAround(Vector3 p)
-    {
-        // The box corners lie 2 units either side of the point in x and z, each projected to the
-        // screen on its own.
-        Vector3 a = Camera.main.WorldToScreenPoint(p + new Vector3(-2f, 0f, -2f)), b = Camera.main.WorldToScreenPoint(p + new Vector3(2f, 0f, 2f));
+    /// <summary>
+    /// Left-button drag over a square box around a world point, 2 * half wide in x and z. The drag
+    /// starts at the corner that fromX and fromZ pick, a negative value meaning the low side of
+    /// that axis and anything else the high side, and ends at the opposite corner. The defaults
+    /// drag a 4 x 4 box from its low-x, low-z corner to its high-x, high-z corner.
+    /// </summary>
+    protected static void DragAround(Vector3 p, float half = 2f, float fromX = -1f, float fromZ = -1f)
+    {
+        if (half <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(half), half, "The box needs a positive half-size.");
+        // The box corners lie half units either side of the point in x and z, each projected to
+        // the screen on its own; the drag runs from p + start to p - start.
+        var start = new Vector3(fromX < 0f ? -half : half, 0f, fromZ < 0f ? -half : half);
+        Vector3 a = Camera.main.WorldToScreenPoint(p + start), b = Camera.main.WorldToScreenPoint(p - start);
         // Invariant formatting keeps a decimal point in the coordinates whatever the machine's
         // culture.
         Program.Command(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
@@ -415,6 +424,50 @@
         Mouse("click", new Vector3(0f, 0f, 40f));
         Assert.Empty(Selected);
     }
+
+    [Fact]
+    public void ABoxSelectsTheSameWhicheverCornerTheDragStartsFrom()
+    {
+        StopEnemyAI();
+        Worker worker = Spawn<Worker>(Queen.workerPrefab, 0f, 30f);
+        Wait(0.5f);
+
+        // Each of the four corners starts the drag in turn. The selection is cleared first, so a
+        // drag that took nothing could not pass on the previous selection.
+        foreach ((float x, float z) in new[] { (-1f, -1f), (1f, 1f), (-1f, 1f), (1f, -1f) })
+        {
+            Mouse("click", new Vector3(0f, 0f, 40f));
+            Assert.Empty(Selected);
+            DragAround(worker.transform.position, fromX: x, fromZ: z);
+            Assert.Equal(new[] { worker.gameObject }, Selected);
+        }
+    }
+
+    [Fact]
+    public void ABoxTakesInExactlyTheOwnUnitsInsideItsSize()
+    {
+        StopEnemyAI();
+        // A row of three workers 4 apart, a fourth at x 10, and a peasant that only the wider box
+        // covers.
+        Worker middle = Spawn<Worker>(Queen.workerPrefab, 0f, 30f);
+        Worker west = Spawn<Worker>(Queen.workerPrefab, -4f, 30f);
+        Worker east = Spawn<Worker>(Queen.workerPrefab, 4f, 30f);
+        Worker distant = Spawn<Worker>(Queen.workerPrefab, 10f, 30f);
+        Spawn<HumanPeasant>(HumanBase.workerPrefab, 1f, 34f);
+        Wait(0.5f);
+
+        // The default box reaches x -2 to 2 and z 28 to 32, so only the middle worker is taken.
+        DragAround(middle.transform.position);
+        Assert.Equal(new[] { middle.gameObject }, Selected);
+
+        // A half-size of 6 reaches x -6 to 6 and z 24 to 36: the row of three, not the worker at
+        // x 10, and not the peasant, whose team is never boxed.
+        DragAround(middle.transform.position, 6f);
+        Assert.Equal(3, Selected.Count);
+        Assert.Contains(west.gameObject, Selected);
+        Assert.Contains(east.gameObject, Selected);
+        Assert.DoesNotContain(distant.gameObject, Selected);
+    }
 }
 
 public class OrderRules : RuleTest
@@ -439,6 +492,33 @@
         Wait(3f);
         Assert.True(Hp(enemy) < 100);
         Assert.True(Vector3.Distance(worker.transform.position, enemy.transform.position) < 0.5f);
+    }
+
+    [Fact]
+    public void AWideBoxOrdersEveryUnitItTakesIn()
+    {
+        StopEnemyAI();
+        // The soldiers stand 10 apart in z, too far for the default 4 x 4 box to take both, and
+        // neither fights unless ordered.
+        Soldier north = Spawn<Soldier>(Queen.soldierPrefab, -5f, -30f);
+        Soldier south = Spawn<Soldier>(Queen.soldierPrefab, -5f, -40f);
+        north.autoAttackRange = 0f;
+        south.autoAttackRange = 0f;
+        HumanPeasant enemy = Spawn<HumanPeasant>(HumanBase.workerPrefab, 3f, -35f);
+        Wait(0.5f);
+        Vector3 target = enemy.transform.position;
+
+        // A half-size of 6 reaches x -11 to 1 and z -41 to -29, taking both soldiers.
+        DragAround(new Vector3(-5f, 0f, -35f), 6f);
+        Assert.Equal(2, Selected.Count);
+
+        // One right click sends both to the attack: each starts about 9.4 from the enemy and
+        // closes to fighting distance, and the enemy is hurt or already dead.
+        Mouse("rclick", target);
+        Wait(4f);
+        Assert.True(enemy == null || Hp(enemy) < 100);
+        Assert.True(Vector3.Distance(north.transform.position, target) < 4f);
+        Assert.True(Vector3.Distance(south.transform.position, target) < 4f);
     }
 
     [Fact]
